When Raft Durability fails to start or behaves unexpectedly, the log says too little to tell why. If the patcher's callback type lacks a field, the error names the missing field but not what the type does expose. A delegate type mismatch surfaces only as a generic reflection exception. A duplicate start is ignored silently. Out-of-range or non-numeric multipliers are quietly clamped or reset to vanilla. Shutdown leaves no trace at all. The log should explain plugin and patcher mismatches, adjusted config values and the runtime's lifecycle, so users can fix installs without guessing.

The runtime has one real job: reach into the game assembly, find `RaftDurability.GameCallbacks`, and fill its static delegate fields with this plugin's methods. Most of what can go wrong with the plugin goes wrong at that step, because the plugin and the preloader patcher are shipped separately and can drift apart. Today the diagnostics around it are thin. If a field is missing, the exception says "Missing durability callback X. Install the matching patcher." That is correct but does not show what the patched type actually contains. With that list a user or I could tell at a glance whether the patcher is older, newer or a different build.

The delegate type check is worse. The comment above the dictionary says each delegate's type must fit its field, "otherwise FieldInfo.SetValue throws and Start's catch block shuts down." Start then logs the raw exception. That is an ArgumentException from reflection about an object that cannot be converted, and it does not clearly say which callback or which signature disagreed. Suppose the patcher declares `ScaleToolDurability` with a different parameter list than `Func<PlayerInventory, int, int>`. Today that produces a reflection error the user cannot act on. I want the message to name the field, the field's declared type and the delegate type the plugin supplies. It should end with the same install advice the missing-field case already gives.

I check the type before calling SetValue with `field.FieldType.IsInstanceOfType(entry.Value)` instead of catching the ArgumentException afterwards. A check up front keeps the failure path explicit. It does not depend on which exception type a given runtime's reflection throws, and it never leaves a half-assigned field to reason about. The exception it throws is an InvalidOperationException, the same kind the missing-type and missing-field cases already use. Start's catch takes any Exception, so shutdown behaviour does not change: fields already bound are nulled and Instance is cleared. The comment that mentions SetValue throwing has to be rewritten, since that is no longer how a mismatch is caught.

For the missing-field case I keep the exception text as it is and log the inventory separately, with a small static helper. It lists every public static field of the callbacks type as name and type, or says there are none. This goes to the error log right before the throw, so the two lines sit together in the output. I also log at debug level which assembly the callbacks type was found in, and each field as it binds. Both cost nothing at the default log level and show exactly how far binding got when something fails partway.

Start has two gaps. The early return when Instance is already set is silent. A second Awake, for example from a duplicate copy of the plugin DLL, does nothing and leaves no trace. A warning there is cheap and points straight at the duplicate. In the catch block, the exception is logged, but nothing says the plugin is now inactive. A stack trace alone reads like a crash, so I add a plain sentence first saying initialization failed and the plugin stays inactive. Then the exception follows as before. The success message stays word for word.

Shutdown runs on quit and after a failed bind, and it logs nothing today. I record how many fields it is about to null before the loop, and after clearing everything I log that count. On a normal quit this gives seven, the number of entries BindCallbacks registers. After a failure it gives however many were bound before the failure. That matches the debug lines and confirms the cleanup actually happened. Since Shutdown unsubscribes itself from `Application.quitting`, the message appears once per runtime.

The config side has the same quiet-correction problem. `ToPercent` maps NaN to 100 and clamps to 0 to 5 before scaling. Its own comment gives 7 becoming 500. BepInEx's `AcceptableValueRange` probably clamps most values already, but the code clearly expects out-of-range and NaN values to reach it, for example from a hand-edited file that `config.Reload()` picks up. When that happens the host log line just says "tool durability loss 5x". Nothing says the file held 7. I add an instance method that reads a ConfigEntry, calls ToPercent unchanged, and warns when the raw value was NaN or outside 0 to 5. The warning names the setting by `entry.Definition.Key` and shows the value actually used. ReadSettings calls it for both entries, and ToPercent itself stays static and untouched, so the numbers do not change.

Take two example inputs. With ToolLossMultiplier set to 7, the present code produces a percent of 500 and logs only "Host settings loaded: tool durability loss 5x, equipment 1x." The new code produces the same 500. It first warns "ToolLossMultiplier = 7 is outside 0 to 5; using 5x.", then logs the same info line. With EquipmentLossMultiplier set to NaN, both versions use 100. The new one warns that EquipmentLossMultiplier is not a number and vanilla 1x is used. With a value of 0.125 nothing is out of range, so no warning appears and the result is 13 as before.

The range check in the new method uses `value < 0f || value > 5f`, which exactly mirrors the clamp bounds in ToPercent. Exactly 0 or exactly 5 are in range and do not warn. Positive infinity compares greater than 5 and warns with 5x. Negative infinity warns with 0x. NaN is tested first because every ordered comparison with NaN is false, so it would otherwise slip past the range check without a warning.

I considered changing the exception texts themselves to carry the field inventory. I rejected it because the missing-type and missing-field messages are install instructions users may already search for. Logging the extra detail next to them is enough. I also considered logging inside ToPercent, but it is static and has no logger or setting name. Threading both in would change a pure function for the sake of a log line. A thin instance wrapper keeps the arithmetic separate from the reporting.

Nothing callers rely on changes. `Instance`, `ReadSettings`, `LogSynced` and `Start` keep their signatures. SettingsSync still gets the same DurabilitySettings values. The test that starts twice still sees the same instance, and the test that expects Instance to be null after shutdown still does. The only new visible behaviour is extra log output, plus a clearer exception message when a delegate type does not fit its field. The new calls are LogWarning and LogDebug on ManualLogSource, which BepInEx provides. If the test host uses a stub logger, it probably needs those two methods, and that still has to be checked.

A test should pin down a few things. A mismatched field type makes Start fail with an InvalidOperationException naming the field, and leaves Instance null. Fields bound before that failure end up null. A missing field still produces the original message. A config value of 7 still yields 500 while a warning is emitted, and 0.125 still yields 13 with no warning.

@@ -64,7 +64,13 @@
 
         internal static void Start(ConfigFile config, ManualLogSource logger)
         {
-            if (Instance != null) return;
+            if (Instance != null)
+            {
+                // A second Awake, for example from a duplicate copy of the plugin, is ignored, but
+                // it is reported instead of returning silently.
+                logger.LogWarning("Raft Durability is already running; ignoring a second start.");
+                return;
+            }
             DurabilityRuntime runtime = new DurabilityRuntime(config, logger);
             // Instance is assigned before binding so that callbacks firing right after their field
             // is set already find the runtime.
@@ -82,6 +88,7 @@
                 // On any failure, Shutdown clears the fields already set and nulls Instance, so a
                 // later Start can try again.
                 runtime.Shutdown();
+                logger.LogError("Raft Durability failed to initialize; the plugin stays inactive.");
                 logger.LogError(error);
             }
         }
@@ -94,8 +101,11 @@
                 "RaftDurability.GameCallbacks") ??
                 throw new InvalidOperationException(
                     "Install RaftDurability.Patcher.dll in BepInEx/patchers and restart.");
+            logger.LogDebug("Found RaftDurability.GameCallbacks in " +
+                callbacks.Assembly.FullName + ".");
             // Keys must match the static field names exactly. Each delegate's type must fit its
-            // field, otherwise FieldInfo.SetValue throws and Start's catch block shuts down.
+            // field, otherwise binding stops with a message naming the field and both types, and
+            // Start's catch block shuts down.
             var values = new Dictionary<string, Delegate>();
             values["ScaleToolDurability"] = new
                 Func<PlayerInventory, int, int>(
@@ -116,12 +126,27 @@
                 // One missing field aborts the whole bind, so the plugin never runs with only some
                 // callbacks in place.
                 FieldInfo field = callbacks.GetField(entry.Key,
-                    BindingFlags.Public | BindingFlags.Static) ??
+                    BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    // Listing what the patched type does expose makes a plugin and patcher
+                    // version mismatch readable from the log alone.
+                    logger.LogError("RaftDurability.GameCallbacks exposes: " +
+                        DescribeFields(callbacks));
                     throw new InvalidOperationException(
                         "Missing durability callback " + entry.Key +
                         ". Install the matching patcher.");
+                }
+                if (!field.FieldType.IsInstanceOfType(entry.Value))
+                {
+                    throw new InvalidOperationException(
+                        "Durability callback " + entry.Key + " has type " + field.FieldType +
+                        " but the plugin supplies " + entry.Value.GetType() +
+                        ". Install the matching patcher.");
+                }
                 field.SetValue(null, entry.Value);
                 boundFields.Add(field);
+                logger.LogDebug("Bound durability callback " + entry.Key + ".");
             }
         }
 
@@ -131,7 +156,7 @@
             // SettingsSync.Current has no cached value and calls this method.
             config.Reload();
             DurabilitySettings settings = new DurabilitySettings(
-                ToPercent(toolLoss.Value), ToPercent(equipmentLoss.Value));
+                ReadPercent(toolLoss), ReadPercent(equipmentLoss));
             logger.LogInfo(string.Format(
                 "Host settings loaded: tool durability loss {0:0.##}x, equipment {1:0.##}x.",
                 settings.Tool / 100f, settings.Equipment / 100f));
@@ -149,6 +174,38 @@
                 MidpointRounding.AwayFromZero);
         }
 
+        int ReadPercent(ConfigEntry<float> entry)
+        {
+            float value = entry.Value;
+            int percent = ToPercent(value);
+            // ToPercent quietly falls back to vanilla for NaN and clamps to 0 to 5; both are
+            // reported so a hand-edited config explains unexpected host settings.
+            if (float.IsNaN(value))
+            {
+                logger.LogWarning(string.Format(
+                    "{0} is not a number; using vanilla 1x.", entry.Definition.Key));
+            }
+            else if (value < 0f || value > 5f)
+            {
+                logger.LogWarning(string.Format(
+                    "{0} = {1} is outside 0 to 5; using {2:0.##}x.",
+                    entry.Definition.Key, value, percent / 100f));
+            }
+            return percent;
+        }
+
+        static string DescribeFields(Type callbacks)
+        {
+            FieldInfo[] fields = callbacks.GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (fields.Length == 0) return "no public static fields";
+            var names = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                names.Add(field.Name + " : " + field.FieldType);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         internal void LogSynced(DurabilitySettings settings)
         {
             logger.LogInfo(string.Format(
@@ -162,6 +219,7 @@
             // behind.
             Application.onBeforeRender -= SettingsSync.RequestIfNeeded;
             Application.quitting -= Shutdown;
+            int released = boundFields.Count;
             for (int i = 0; i < boundFields.Count; i++)
             {
                 boundFields[i].SetValue(null, null);
@@ -169,6 +227,8 @@
             boundFields.Clear();
             SettingsSync.Reset();
             Instance = null;
+            logger.LogInfo(string.Format(
+                "Raft Durability shut down; cleared {0} durability callbacks.", released));
         }
     }
 }
